The live page prints a thumbnail for every stream of a listing, so a listing with many cams gets one very long grid and there is no way to ask for less of it. Let a link ask for a number of cams per page with a cam-take query value and for a particular page with cam-page. With no cam-page, the grid should open on the page holding the playing cam. Visitors need previous and next links that keep the same cam playing, and picking a thumbnail should keep the chosen size. Pages requested without cam-take must look as they do now.

The grid is built in one loop over livestreamlist. Each pass works out a link and an active class, appends a cell to s, and at the end camHTML receives the whole string. Nothing bounds that loop, so the length of the grid is simply the number of streams on the listing. With three cams that is fine; with forty it is forty cells, and the cam being watched may sit far down among them.

The page already reads take and page from the query string, and it is tempting to reuse them. I decide against it, because the comment on those fields says they are handed to GetFull for paging the listing. Giving them a second meaning would make a link that pages one thing silently page the other, and since take falls back to 11, every ordinary request would suddenly cut the grid at eleven cams. Two separate values, cam-take and cam-page, keep the concerns apart.

The default has to be today's behaviour. I read cam-take with 0 as the fallback and treat 0 as no paging. Negative numbers are raised to 0 as well, so they also mean the full grid. Text that is not a number probably lands on the fallback too, since that is how ToInt is already used for take and page, but that is worth confirming in the helper. In the unpaged case the page count is 1, the first index is 0 and the end index is the stream count, so the loop visits the same streams in the same order.

The interesting choice is what to show when cam-take is present and cam-page is not. Always opening on the first page would be simplest, but a visitor who follows a link to the sixth cam would then get a grid with no active cell at all. So I look up the position of liveStreamID in the list and derive the page from it. An explicit cam-page always wins over that, because someone who pages away from the playing cam does so on purpose.

Take a listing with ten streams, a request with cam-take=4, and the sixth stream playing. Under the present lines the value is ignored and all ten cells are printed, the sixth with the class active. Under the new lines the playing stream has index 5, integer division by 4 gives 1, and the page is 2. The loop then runs over indexes 4 to 7, four cells are printed, the second of them is active, and the text below the grid reads "Cams 5-8 of 10" between a Previous and a Next link.

Now the same listing with cam-take=4 and cam-page=9. The page count is (10 - 1) / 4 + 1, which is 3, so the request is brought down to page 3 and the last two cams appear with a Previous link and no Next link. I prefer that to an empty grid, because such a link is likely to be an old one, kept from when the listing had more cams. A cam-page of zero or below counts as not given, so the playing cam decides.

A stream id can be given explicitly without belonging to the listing's list. The lookup then leaves the index at -1, and I send that case to page 1. No cell is marked active there, and that matches the existing comparison, which marks a cell only when its ID equals liveStreamID.

I write the page count as one less than the stream count, divided by the size, plus one, and not in the more familiar form that adds the size first. The size comes from the address bar, and adding a huge number to the count would overflow an int. For the same reason I check that the end index is safe: when there is more than one page the size is smaller than the count, and when there is only one the start is 0, so the sum stays in range. The grid code sits in the branch for listings that have streams, so the count is never 0 there.

The links need care. The route live/{name}/{listingid}/{vid} takes the stream id in the path, so the pager can point at the stream already playing and change only the query. That keeps the player on the same cam while the visitor browses. The thumbnails work the other way round: they point at a new cam and carry cam-take alone. Leaving cam-page off them means the next page opens wherever the chosen cam lives, by the rule already described, and no page number can go stale.

friendlyURL is a public property that the markup may read, so I leave its value as the bare path and append the query only where the cell is formatted. It and cssActive still hold the values of the last cell produced, but with paging that is the last stream shown and no longer always the last stream of the listing. The comment above these fields says otherwise and also calls camHTML the whole grid, so it has to be reworded along with the summary at the top of the file.

Since the markup already prints camHTML, I put the pager at the end of that same string. A separate public field would need a matching change in the markup and would do nothing until that happened. The cells use col-xs-6 and col-sm-3, so a col-xs-12 block after them takes its own row. I give it no id, because the same string may well be printed in more than one place. The cam-pager class is only a hook, and the stylesheet probably has to gain a rule if the plain links look too bare.

The call to CleanUpFriendlyURL moves in front of the loop, because the pager needs the same name segment. Its two arguments come from the listing and do not depend on the stream, so calling it once should give every cell the name it has today. The ampersand between the two query values is written as an entity because it ends up inside an href attribute. Both values are printed from parsed integers, so what goes back into the markup is a number.

I keep the arithmetic in small methods beside SetupLiveStream: one for the page count, one for the page to show, one for the query and one for the pager. They depend on camTake, camPage and their arguments, which makes them easy to reason about, and Page_Init stays readable. I loop by index over the list because Count and the indexer are already used on it, so no assumption about its exact type creeps in.

Tests should first pin that without cam-take camHTML is the same string as before, with no pager and no query on any link. Then they should cover ten streams at size 4 for pages 1, 2 and 3, including which of Previous and Next appears; a page number past the end; the page chosen from the playing cam, with the fourth and fifth streams as the boundary pair; and a stream id outside the list. A size equal to or above the stream count is the last case: it should print every cell and no pager, while the thumbnails still carry cam-take.

@@ -3,8 +3,10 @@
  * Listing and stream ids come from route values, then from the query string, and a request with no
  * listing id is sent to the home page. The listing is then loaded, and from it the code fills the
  * master page's meta tags, ad slots, player, thumbnail grid, menus, related videos and first
- * related gallery. Panels with nothing to show are hidden. Any exception after the listing id is
- * known is logged, and the page renders with whatever was set before it.
+ * related gallery. Panels with nothing to show are hidden. The thumbnail grid shows every stream
+ * of the listing unless the query string carries cam-take, which splits it into pages. Any
+ * exception after the listing id is known is logged, and the page renders with whatever was set
+ * before it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         protected int page;
 
         /// <summary>
+        /// Streams per page of the thumbnail grid, from the "cam-take" query value. 0, which also
+        /// stands for a missing or negative value, puts every stream on a single page.
+        /// </summary>
+        protected int camTake;
+        /// <summary>
+        /// Grid page from the "cam-page" query value, where 0 means that none was asked for. Once
+        /// the grid is built it holds the page actually shown, counted from 1.
+        /// </summary>
+        protected int camPage;
+
+        /// <summary>
         /// Stays 0 when neither the route "vid" nor the query "live-stream-id" gives an id; the
         /// first stream of the listing is then chosen and its ID written back here, so the
         /// thumbnail grid can mark it active.
@@ -38,8 +51,9 @@
         protected int listingID { get; set; }
         /// <summary>
         /// Public fields read by the markup; cssActive and friendlyURL are overwritten for every
-        /// thumbnail, so after the loop they hold the last stream's values, while camHTML holds the
-        /// whole grid.
+        /// thumbnail, so after the loop they hold the values of the last stream shown, while camHTML
+        /// holds the grid page being shown and, when there are several pages, the pager below it.
+        /// The links in camHTML add the grid's query values; friendlyURL itself never has them.
         /// </summary>
         public string cssActive;
         public string camHTML;
@@ -83,6 +97,11 @@
 
                 take = Request.QueryString["take"].ToInt(11);
                 page = Request.QueryString["page"].ToInt(1);
+
+                // The thumbnail grid has its own paging values, because take and page already page
+                // the listing. Negative numbers count as not given.
+                camTake = Math.Max(0, Request.QueryString["cam-take"].ToInt(0));
+                camPage = Math.Max(0, Request.QueryString["cam-page"].ToInt(0));
 
                 if (website.website_type.ToLowerInvariant() == "magazine")
                 {
@@ -218,22 +237,47 @@
 
                         var s = "";
 
-                        // One grid cell per stream, linking to /live/{cleaned url}/{listing
-                        // id}/{stream id}. For example, with streams 5 and 7 and liveStreamID 7,
-                        // only the second cell gets the class "active".
-                        foreach (var ls1 in livestreamlist)
-                        {
-                            var friendlyUrl = helper.CleanUpFriendlyURL(listingPage.friendly_url, listingPage.display_name_headline);
+                        var friendlyUrl = helper.CleanUpFriendlyURL(listingPage.friendly_url, listingPage.display_name_headline);
+                        var camCount = livestreamlist.Count;
+
+                        // Position of the playing stream in the list; it stays -1 for an explicit
+                        // id that is not in the listing's list.
+                        var activeCamIndex = -1;
+                        for (var i = 0; i < camCount; i++)
+                        {
+                            if (livestreamlist[i].ID == liveStreamID)
+                            {
+                                activeCamIndex = i;
+                                break;
+                            }
+                        }
+
+                        // Without cam-take there is one page, running from the first stream to the
+                        // last. For example, 10 streams with cam-take 4 give 3 pages, and page 2
+                        // covers the indexes 4 to 7.
+                        var camPageCount = GetCamPageCount(camCount);
+                        camPage = GetCamPage(activeCamIndex, camPageCount);
+                        var firstCam = (camPage - 1) * camTake;
+                        var endCam = camTake == 0 ? camCount : Math.Min(firstCam + camTake, camCount);
+
+                        // One grid cell per stream on the page, linking to /live/{cleaned
+                        // url}/{listing id}/{stream id}. For example, with streams 5 and 7 and
+                        // liveStreamID 7, only the second cell gets the class "active".
+                        for (var camIndex = firstCam; camIndex < endCam; camIndex++)
+                        {
+                            var ls1 = livestreamlist[camIndex];
                             friendlyURL = "/live/{0}/{1}/{2}".Plug(friendlyUrl, listingPage.id, ls1.ID);
 
                             cssActive = ls1.ID == liveStreamID ? "active" : "";
                             var camTemplate = @"<div class='col-xs-6 col-sm-3 cam-item {0}'>
                                 <a href='{1}'><img class='lazy' data-src='{2}' alt='{3}' title='{3}' />{3}</a>
                                 </div>";
-                            s += camTemplate.Plug(cssActive, friendlyURL, ls1.ThumbnailPhotoURL, ls1.Title);
-                        }
-
-                        camHTML = s;
+                            s += camTemplate.Plug(cssActive, friendlyURL + GetCamGridQuery(0), ls1.ThumbnailPhotoURL, ls1.Title);
+                        }
+
+                        // The pager links keep the playing stream and change only the grid page.
+                        var camPagerUrl = "/live/{0}/{1}/{2}".Plug(friendlyUrl, listingPage.id, liveStreamID);
+                        camHTML = s + BuildCamPager(camPagerUrl, camCount, camPageCount);
 
                     }
                     else
@@ -327,6 +371,71 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Number of grid pages for a camCount above 0; always 1 without cam-take.
+        /// </summary>
+        protected int GetCamPageCount(int camCount)
+        {
+            if (camTake == 0)
+                return 1;
+
+            return (camCount - 1) / camTake + 1;
+        }
+
+        /// <summary>
+        /// Grid page to show, counted from 1. A requested page wins and is limited to the last
+        /// page; otherwise it is the page holding the playing stream, or the first page when that
+        /// stream is not in the list.
+        /// </summary>
+        protected int GetCamPage(int activeCamIndex, int camPageCount)
+        {
+            if (camTake == 0)
+                return 1;
+
+            if (camPage > 0)
+                return Math.Min(camPage, camPageCount);
+
+            return activeCamIndex < 0 ? 1 : activeCamIndex / camTake + 1;
+        }
+
+        /// <summary>
+        /// Query string, written for an href attribute, that keeps the grid's page size. A gridPage
+        /// of 0 leaves the page out, so the target opens on the page of its own stream. Empty
+        /// without cam-take.
+        /// </summary>
+        protected string GetCamGridQuery(int gridPage)
+        {
+            if (camTake == 0)
+                return "";
+
+            if (gridPage == 0)
+                return "?cam-take=" + camTake;
+
+            return "?cam-take={0}&amp;cam-page={1}".Plug(camTake, gridPage);
+        }
+
+        /// <summary>
+        /// Full-width row below the thumbnails with the range shown and the previous and next
+        /// links that apply; empty when there is only one page.
+        /// </summary>
+        protected string BuildCamPager(string camUrl, int camCount, int camPageCount)
+        {
+            if (camPageCount < 2)
+                return "";
+
+            var firstShown = (camPage - 1) * camTake + 1;
+            var lastShown = Math.Min(camPage * camTake, camCount);
+            var pager = "<span>Cams {0}-{1} of {2}</span>".Plug(firstShown, lastShown, camCount);
+
+            if (camPage > 1)
+                pager = "<a href='{0}'>Previous</a> {1}".Plug(camUrl + GetCamGridQuery(camPage - 1), pager);
+
+            if (camPage < camPageCount)
+                pager = "{0} <a href='{1}'>Next</a>".Plug(pager, camUrl + GetCamGridQuery(camPage + 1));
+
+            return "<div class='col-xs-12 cam-pager'>" + pager + "</div>";
         }
 
         /// <summary>
